When a camera asks for its aspect ratio from the backplate image, only the first textured background plate is considered. If that plate's image file is missing, later usable plates are ignored. If its texture does not come from an absolute file location, building the camera fails outright. Use the first plate whose image file actually exists, and keep the camera's own ratio when there is none.

The aspect fix-up runs only when there is environment scene data and SetAspectFromBackplateImage is set. It picks the first entry of BackgroundPlates with a non-null Texture and commits to it. Two things then go wrong. File.Exists is tested only after the choice is made, so a missing file ends the search even if the next plate is fine. And getting to the path means an unconditional cast of AssetHandle to UriImageHandle followed by Uri.LocalPath. The need for a cast suggests that other handle kinds are possible; any of them raises InvalidCastException, a null handle raises a null reference, and a relative Uri makes LocalPath throw InvalidOperationException. An optional refinement of the ratio should not be able to stop the camera from being built.

Both faults have the same root: "has a texture" is too weak a test for "can supply a size". So I want the selection itself to ask whether the plate leads to an image file on disk. Swapping the cast for a safe one inside the existing block would stop the InvalidCastException, but it would still give up after the first plate. Putting the whole test into the FirstOrDefault predicate would work out the path twice, once to test it and once to load it. A small private helper that returns the existing path or null lets the query project each textured plate to a path and take the first non-null one. The query is lazy, so plates after the first match are never checked.

Take two textured plates, the first pointing at a deleted file and the second at an existing 1920 by 1080 image, with a camera whose ratio is Float2(4, 3). Today the first plate is chosen, File.Exists is false, and the ratio stays Float2(4, 3). With the new selection the second plate's path is found and the ratio becomes Float2(1920, 1080). With a single plate whose handle is not a UriImageHandle, today the cast throws; afterwards that plate is skipped and Float2(4, 3) remains.

If the first textured plate already has an existing file, the same path is loaded and the same size is written into cameraData, so that ordinary case does not move. BuildCamera, which the Visualize camera code calls, takes camera data alone and so has no plates to look at; the difference can only reach callers that supply a scene, as the data model set builder does. I leave failures inside LoadImage alone: a file that exists but cannot be read is a different problem, and hiding it here would be wrong. The opening comment speaks of the first textured plate, so it has to be reworded as well.

Tests should pin down the missing-then-present pair, a foreign handle and a relative Uri each placed before a good plate, and the case where no plate is usable and the ratio is untouched. One more should have two existing files and check that the first still wins, with LoadImage called once.

@@ -1,7 +1,8 @@
 /*
  * Turns imported camera data into a CameraDataModel, optionally paired with its named animations.
  * Both public entry points end in the six-argument BuildCameraWithAnimations. That method names
- * the model and may take the aspect ratio from the environment's first textured background plate.
+ * the model and may take the aspect ratio from the environment's first background plate whose
+ * texture is an image file that exists on disk.
  * It then registers the camera's animatable properties and, only when a scene node and both
  * settings objects are given, asks the animation builder for property and transform animations
  * keyed by name. BuildCamera passes no node or settings, so it yields only the data model.
@@ -96,20 +97,20 @@
             // Fix up AspectRatio after looking at the backplate, if it has been requested and we can.
             if (envSceneData != null && cameraData.SetAspectFromBackplateImage)
             {
-                // Only the first plate that has a texture is used; plates without one are skipped.
-                var backgroundPlate = envSceneData.BackgroundPlates.FirstOrDefault(bp => bp.Texture != null);
-                if (backgroundPlate != null)
+                // The first plate whose texture leads to an existing image file is used; plates
+                // without a texture or without such a file are skipped.
+                string filePath = envSceneData.BackgroundPlates
+                                              .Where(bp => bp.Texture != null)
+                                              .Select(bp => GetExistingImagePath(bp.Texture.AssetHandle))
+                                              .FirstOrDefault(path => path != null);
+                // When no plate qualifies the camera keeps its existing aspect ratio.
+                if (filePath != null)
                 {
-                    string filePath = ((UriImageHandle)backgroundPlate.Texture.AssetHandle).Uri.LocalPath;
-                    // When the file is absent the camera keeps its existing aspect ratio.
-                    if (File.Exists(filePath))
-                    {
-                        Image image = this.imageManager.LoadImage(filePath, new DummyProgressState());
-                        // The loaded pixel size is written back into the caller's cameraData, so
-                        // the registrar below and the caller both see it; a 1920 by 1080 plate
-                        // gives Float2(1920, 1080).
-                        cameraData.AspectRatio = new Float2(image.Width, image.Height);
-                    }
+                    Image image = this.imageManager.LoadImage(filePath, new DummyProgressState());
+                    // The loaded pixel size is written back into the caller's cameraData, so
+                    // the registrar below and the caller both see it; a 1920 by 1080 plate
+                    // gives Float2(1920, 1080).
+                    cameraData.AspectRatio = new Float2(image.Width, image.Height);
                 }
             }
             
@@ -144,5 +145,22 @@
 
             return dataModelWithAnimations;
         }
+
+        /// <summary>
+        /// Returns the local path behind a texture's asset handle, or null when the handle is not
+        /// URI based, its URI is not absolute, or the file does not exist.
+        /// </summary>
+        private static string GetExistingImagePath(object assetHandle)
+        {
+            var uri = (assetHandle as UriImageHandle)?.Uri;
+            // LocalPath throws for relative URIs.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            string localPath = uri.LocalPath;
+            return File.Exists(localPath) ? localPath : null;
+        }
     }
 }
